The daily reward screen shows its amount as a finished number from the moment it opens, so a large coin reward lands with no more weight than a small one. We want the amount to run up from zero over about a second as the screen opens, with its icon or trailing X in place throughout, and end on exactly the text shown today. Amounts of one or less, and rewards that show no amount, should still appear at once. The count must also finish while game time is stopped, and players must still be able to confirm at any moment.

Every amount on this screen reaches the player through a single assignment to `view.Texter.text`. Each of the coin, bullet, medal, grenade and missile branches joins `RewardAmount` to its own ending and writes the result once. Nothing touches the text afterwards, so the number is final before the player has looked at it. The screen already has an entrance animation and a chest sound, according to the comment at the top, and the amount is the one part that does not take part in the reveal.

The five branches differ only in the ending they attach, which makes them a convenient seam. I keep the chain of conditions as it is and let each branch hand its reward and its ending to one method, `ShowAmount`. That method knows the number and the ending separately, which a count needs, because every intermediate value has to carry the same sprite tag or the same X. Parsing the number back out of the finished string would be fragile.

The count itself can live in the mediator as a coroutine. `EventMediator` is a component, as the call to `Destroy(gameObject)` in `OnConfirm` suggests, so `StartCoroutine` is available without new plumbing. The alternative is to put the count in the view beside the entrance animation. That has some appeal, but the mediator already composes this text, and the view would have to learn about endings it has no need of today. The program binds `RewardScreenView` to this mediator and nothing about that binding has to change.

`ShowAmount` first writes the full text exactly as the branches do now, and only then starts the count. The order matters in two ways. If the coroutine cannot start for some reason, the player still sees the right amount. And because Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, the zero replaces the full text before a frame is drawn, so the final number does not flash up first.

Take a coin reward of 250. Today the text is `250<sprite name=coin_shop>` from the start. With the count it begins as `0<sprite name=coin_shop>`, reads `125<sprite name=coin_shop>` when half a second has passed, and settles on `250<sprite name=coin_shop>` once the one-second duration is used up. A grenade reward of 3 reads `3X` today; it will pass through `0X`, `1X` and `2X` and then rest on `3X`.

Small amounts need a decision. Running from zero to one would show a misleading `0X` for a whole second and then jump, which looks like a fault and not like a reveal. So amounts up to `LargestUncountedAmount`, which is 1, are written once and left alone, and a single missile still reads `1X` immediately. Zero falls on the same side of the comparison. The remaining branch, for types outside these five, shows no amount, and I leave it alone.

The last value must not depend on arithmetic. The steps multiply a float by the progress and round down, which is fine for numbers on their way past but could lose digits on a very large amount. For that reason the finished string is built from `RewardAmount` itself, passed into the coroutine and written when the loop ends. `RewardAmount` is probably an integer, and it converts to the float parameter implicitly; were it fractional, the final text would still match today's.

I drive the loop with unscaled time. A reward screen may well appear while the game is paused through the time scale, and with scaled time the count would then sit at zero indefinitely, which is far worse than having no count. The price is that a long first frame moves the number further in one step. That is acceptable, since the loop simply ends sooner and still writes the full text.

Confirming keeps its present meaning. `OnConfirm` destroys the game object whether or not the number has settled, and I do not want the first press to be spent on finishing the count, since that would make players press twice. Destroying the object ends its coroutines anyway. `OnRemove` could also run in a case where the view goes away on its own, so I stop a running count there too, after the listeners are detached, so that it does not write to a text that no longer exists. The routine clears its own reference when it completes, which keeps that check honest.

The duration is a named constant because it is a matter of taste. One second is a starting point; how well it sits against the entrance animation has to be judged on the running screen, since part of the count may pass while the panel is still moving in. The comment at the top of the class also needs to mention the count and that removal stops it.

A play mode test should pin down the resting text first: for each of the five types the text after the duration equals the amount plus its ending, character for character. It should then check that a coin reward of 250 starts at zero and never decreases or exceeds 250, that an amount of 1 shows no zero at any point, and that the count finishes with the time scale at zero. One more case should confirm midway through and verify that the screen goes away without an error.

@@ -3,8 +3,10 @@
  * RewardPanelVo, writes the amount text and thumbnail into the view, and starts the view's
  * entrance animation. Confirming destroys the screen, and the view's PlayMusic event plays the
  * "chest" sound. On removal it restores the Bullet, Coin and Settings top bar elements and
- * detaches its listeners.
+ * detaches its listeners and stops the count. An amount above one counts up from zero when the
+ * screen opens.
  */
+using System.Collections;
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -30,6 +32,15 @@
         [Inject] public IPurchaseModel purchaseModel { get; set; }
         #endregion
 
+        // Seconds an amount takes to run from zero up to its full value.
+        const float CountDuration = 1f;
+
+        // Amounts up to this one are shown at once, since there is nothing worth counting.
+        const float LargestUncountedAmount = 1f;
+
+        // The running count, or null when no count is running.
+        Coroutine countRoutine;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(RewardScreenEvent.Confirm, OnConfirm);
@@ -48,23 +59,23 @@
             // of an amount.
             if (reward.CurrencyType == CurrencyType.Coin)
             {
-                view.Texter.text = reward.RewardAmount + "<sprite name=coin_shop>";
+                ShowAmount(reward, "<sprite name=coin_shop>");
             }
             else if (reward.CurrencyType == CurrencyType.Bullet)
             {
-                view.Texter.text = reward.RewardAmount + "<sprite name=bullet>";
+                ShowAmount(reward, "<sprite name=bullet>");
             }
             else if (reward.CurrencyType == CurrencyType.Medal)
             {
-                view.Texter.text = reward.RewardAmount + "<sprite name=medal>";
+                ShowAmount(reward, "<sprite name=medal>");
             }
             else if(reward.CurrencyType == CurrencyType.Grenade)
             {
-                view.Texter.text = reward.RewardAmount + "X";
+                ShowAmount(reward, "X");
             }
             else if(reward.CurrencyType == CurrencyType.Missile)
             {
-                view.Texter.text = reward.RewardAmount + "X";
+                ShowAmount(reward, "X");
             }
             else
             {
@@ -82,6 +93,37 @@
                 view.Image = itemModel.GetByKey(reward.MetaKey).Asset.Thumbnail;
             }
         }
+
+        // Writes the full amount, then starts the count if the amount is large enough. The first
+        // step of the count runs at once, so the full amount does not flash up before it.
+        void ShowAmount(Model.Vo.DailyRewardVo reward, string suffix)
+        {
+            string fullText = reward.RewardAmount + suffix;
+            view.Texter.text = fullText;
+
+            if (reward.RewardAmount > LargestUncountedAmount)
+            {
+                countRoutine = StartCoroutine(CountUp(reward.RewardAmount, suffix, fullText));
+            }
+        }
+
+        IEnumerator CountUp(float amount, string suffix, string fullText)
+        {
+            float elapsed = 0f;
+
+            // Unscaled time lets the count finish while the time scale is zero.
+            while (elapsed < CountDuration)
+            {
+                view.Texter.text = Mathf.FloorToInt(amount * (elapsed / CountDuration)) + suffix;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The exact text, free of any rounding in the steps above.
+            view.Texter.text = fullText;
+            countRoutine = null;
+        }
+
         void OnConfirm(IEvent payload)
         {
             Destroy(gameObject);
@@ -106,6 +148,13 @@
             
             view.dispatcher.RemoveListener(RewardScreenEvent.Confirm, OnConfirm);
             view.dispatcher.RemoveListener(RewardScreenEvent.PlayMusic, OnPlayMusic);
+
+            // The count writes to the view, so it must not outlive it.
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
         }
     }
 }
